The question about sharing performance numbers knows only two states: answered or never answered. A player who is not ready to decide at the start must pick yes or no, or meet the same question at every start.

We want the start choices to support "not now". The question then rests for a few starts and comes back on the fifth. Putting it off must never count as agreement, so nothing may be sent meanwhile, and it must not undo an answer already given. Answering, at the start or in the settings, ends the waiting. Connecting the start panel itself is separate work.

Everything the class remembers about the sharing question is one stored number under sharePerfAnswered, read as a plain yes or no: 1 means answered, anything else, including a missing key, means not answered. The class summary says as much, that it only keeps whether the answer was ever given. There is no room there for a player who has seen the question and wants to be left alone for a while.

The start screens choose their steps from SkipFlashWarning and ShareAnswered, and the panel reports through AnswerShare with a bool. So a "not now" button has nothing truthful to call today. Passing false would record a refusal the player did not give, and calling nothing brings the question back at the very next start.

The tempting shortcut is to put a third value into sharePerfAnswered, say 2 for "later". I don't want that: the key already sits in players' saved preferences with a clear meaning, and MaySendPerformance rests on it. A separate key, sharePerfStartsLeft, holding how many starts remain, leaves the old one exactly as it is. A missing key reads as 0, which means "not put off", so existing players need no conversion.

I also prefer counting starts to storing a date. A date depends on the device clock, and a player who returns after a month would be asked at once despite having barely played. Counting needs someone to say that a start has happened, so there is a CountStart method, kept apart from the ShareQuestionDue property. If reading the property did the counting, two reads in one start would silently use up two starts. The price is an ordering rule, one call per start before the property is read, and the comment on the method states it.

With numbers: a new player has neither key. Under the present lines ShareAnswered is false, and it is still false at every later start until an answer comes. Under the new lines ShareQuestionDue is true at first; after PutOffShare the stored count is 5 and it turns false. The next four starts bring the count to 4, 3, 2 and 1, with the question still resting. The fifth brings it to 0 and the question is due again. It then stays due until the player answers or puts it off once more, because CountStart leaves 0 alone.

Consent is the part that must not shift. PutOffShare never touches ShareAnswered, and MaySendPerformance still needs both ShareAnswered and GameSettings.SharePerformance, so a resting question sends nothing even if that setting happens to be true. In the other direction, a player who has already answered has nothing to put off, so PutOffShare returns early and the answer stands. ShareAnswered itself keeps its meaning, so code that reads it gets what it gets now; the start panel only gains the resting behaviour once it reads ShareQuestionDue instead.

An answer should also end the waiting. I clear the count in the ShareAnswered setter rather than in each method that sets it, because the settings path, ShareChosenInSettings, goes through that setter as well, and the existing save then covers both keys. ShareQuestionDue would be false after an answer anyway, but a leftover count would be stale data. ForgetForTests has to drop the new key too, otherwise a test that puts the question off would leak its count into the next one that expects a new player.

Tests should pin down the whole cycle: due for a new player, not due after putting off, still not due after four counted starts, due after the fifth. They should also check that MaySendPerformance is false while the question rests with SharePerformance set to true, that putting off after a yes leaves both the answer and the permission in place, and that choosing in the settings during the wait leaves the question answered and not due. Using StartsUntilAskedAgain for the loop keeps them right if the number is ever tuned, which is why that constant is public.

@@ -7,7 +7,7 @@
     /// The two things a player is asked about before the game starts: the
     /// flash warning, and sharing performance numbers. The sharing answer
     /// itself is GameSettings.SharePerformance; this only keeps whether it
-    /// was ever given.
+    /// was ever given, and for how long the player has put the question off.
     /// </summary>
     public static class StartChoices
     {
@@ -15,6 +15,12 @@
         /// Every key carries the settings' prefix.
         /// </summary>
         private static string Key(string name) { return GameSettings.StorePrefix + name; }
+
+        /// <summary>
+        /// A sharing question that was put off is asked again at this start
+        /// after it, counted from the next one.
+        /// </summary>
+        public const int StartsUntilAskedAgain = 5;
 
         /// <summary>
         /// The flash warning's "don't show me this again".
@@ -41,6 +47,8 @@
             private set
             {
                 PlayerPrefs.SetInt(Key("sharePerfAnswered"), value ? 1 : 0);
+                // An answer ends any putting off; one save covers both.
+                PlayerPrefs.DeleteKey(Key("sharePerfStartsLeft"));
                 PlayerPrefs.Save();
             }
         }
@@ -68,6 +76,46 @@
         }
 
         /// <summary>
+        /// How many starts are left until the question is asked again; 0 when
+        /// it is not put off.
+        /// </summary>
+        private static int ShareStartsLeft
+        {
+            get { return PlayerPrefs.GetInt(Key("sharePerfStartsLeft"), 0); }
+            set
+            {
+                PlayerPrefs.SetInt(Key("sharePerfStartsLeft"), value);
+                PlayerPrefs.Save();
+            }
+        }
+
+        /// <summary>
+        /// Whether to ask about sharing at this start: not answered yet, and
+        /// not put off.
+        /// </summary>
+        public static bool ShareQuestionDue { get { return !ShareAnswered && ShareStartsLeft <= 0; } }
+
+        /// <summary>
+        /// The player's "not now": the question rests for a few starts. It
+        /// does not count as answered, so nothing may be sent.
+        /// </summary>
+        public static void PutOffShare()
+        {
+            // An answer already given stands.
+            if (ShareAnswered) return;
+            ShareStartsLeft = StartsUntilAskedAgain;
+        }
+
+        /// <summary>
+        /// Counts one start of the game. To be called once per start, before
+        /// ShareQuestionDue is read.
+        /// </summary>
+        public static void CountStart()
+        {
+            if (ShareStartsLeft > 0) ShareStartsLeft--;
+        }
+
+        /// <summary>
         /// Whether performance numbers may be sent: only once answered, and
         /// only if the answer was yes.
         /// </summary>
@@ -80,6 +128,7 @@
         {
             PlayerPrefs.DeleteKey(Key("skipFlashWarning"));
             PlayerPrefs.DeleteKey(Key("sharePerfAnswered"));
+            PlayerPrefs.DeleteKey(Key("sharePerfStartsLeft"));
         }
     }
 }
